If the patient's picture cannot be fetched when the patient bubble is first built, for example during a short connection drop, the bubble has no picture for as long as that patient stays selected, even once the connection is back. Staff use the picture to confirm they have the right person, so one bad moment should not cost them it for the whole visit. Clinical pages set up later should pick the picture up once it can be fetched. A patient who simply has no picture should not be asked about repeatedly, and a dead connection should not slow down every page.

The bubble shown on clinical pages comes from the static CachedPatientSelectedBubble. TrySetupClinicalPatientDisplay rebuilds it only when it is null or when its Patient.PatNum differs from PreferenceXamCache.Inst.CurPatNum. The picture is fetched inside that same branch and passed to the bubble's constructor, so it is settled once per patient selection.

GetImageSourceForPatNum catches any exception from the fetch and returns null. It also returns null when the fetch completes with no picture bytes. The first is a temporary failure and the second is a real answer, but the caller gets the same value for both. The bubble is cached with a null picture either way, and nothing remembers that it is worth asking again.

Take patient 42 selected at 10:00:00, with the fetch throwing. Today the bubble is cached without a picture. At 10:05 another clinical page is set up, the cached PatNum is 42 and CurPatNum is 42, so the condition is false and the page copies the bubble without a picture. Every later page does the same until a different patient is selected or the cached bubble is cleared.

The first thing I need is a way to tell the two nulls apart. I move the body of GetImageSourceForPatNum into a private FetchPatientImage that returns the bytes together with a flag saying whether the fetch completed, as a Tuple, which this code already uses for pictures. The public method keeps its signature and hands back only the bytes, so anyone calling it still gets null for both cases. Returning a special value such as an empty array from the public method would be shorter, but it would change what callers receive.

The second thing is when to ask again. Simply dropping the cached bubble after a failure would make every page load both the patient and the picture again, and a failing patient load would then cost the page a bubble it can show today. So I keep the bubble and its Patient, and fetch only the picture. One static time, _pictureRetryTime, says when the next attempt is due. DateTime.MaxValue means there is nothing to retry, and a failure sets it one minute ahead. A minute is a judgement: short enough to recover within a visit, long enough that a dead connection does not hold up each page in turn, since page setup awaits the fetch.

With the same patient 42 failing at 10:00:00, the retry time becomes roughly 10:01:00. A page at 10:00:30 shows the bubble without a picture and starts no fetch. A page at 10:05 finds the time passed, fetches the bytes, replaces the cached bubble with one that has the picture, and sets the time back to MaxValue. If patient 42 has no picture at all, the first fetch completes with null bytes, the time is MaxValue from the start, and no later page asks again.

Because the fetch is awaited, other things can happen in the meantime. RetryPatientPicture moves the retry time forward before awaiting, so a second page set up meanwhile does not normally start the same fetch. After the await it compares the cached bubble with the one it started from and leaves everything alone if they differ; otherwise a slow answer for patient 42 could replace the bubble of patient 43. I also place the retry ahead of the existing null and PatNum check. If the selection changes during the wait, that check still runs afterwards and builds the right bubble, and no new await sits between the check and the copy made for the page.

Pages that already have their bubble keep their own copy, so the picture appears on the next page set up rather than on the one being looked at. Updating open pages would mean keeping track of them, which is much more than this needs. The summary on the cached field says it is rebuilt only when the patient changes, and that stops being true, so it has to mention the picture as well.

Two points still have to be checked. I treat an exception as the only sign of failure; if ConnectionManager.Inst.RunUntilCompletion can finish quietly without running the fetch to its end, that case would count as having no picture. I also pass the bubble's Patient back into the same constructor that took the result of GetPatient, which is probably the same type.

Tests should pin down four cases with a fake IPatientInfo. A throwing fetch followed by a page within the minute makes no second call. A page after the minute makes one, and its bubble has the picture. A completed fetch with null bytes is never repeated for that patient. A change of patient during a retry leaves the new patient's bubble in place. GetImageSourceForPatNum should still return null when the fetch throws.

@@ -17,9 +17,19 @@
 	{
 		/// <summary>
 		/// One bubble is shared across all pages and rebuilt only when the selected patient
-		/// changes; each page gets its own copy of it.
+		/// changes or when a picture that failed to load arrives later; each page gets its own
+		/// copy of it.
 		/// </summary>
 		public static PatientSelectedBubbleView CachedPatientSelectedBubble = null;
+
+		/// <summary>How long to wait after a failed picture fetch before trying again.</summary>
+		private static readonly TimeSpan _pictureRetryWait = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// When the picture of the cached bubble may be fetched again. MaxValue when there is
+		/// nothing to retry.
+		/// </summary>
+		private static DateTime _pictureRetryTime = DateTime.MaxValue;
 
 		/// <summary>
 		/// Returns true when a clinical user is signed in or has just signed in or verified.
@@ -165,11 +175,17 @@
 			var isBYOD = PersistentProperties.IsByodSession;
 			if (isEClipboard && !isBYOD && isPatientSelected && isClinicianLoggedIn)
 			{
+				// Done before the check below, so a patient change during the retry is still noticed.
+				if (DateTime.Now >= _pictureRetryTime && CachedPatientSelectedBubble?.Patient.PatNum == PreferenceXamCache.Inst.CurPatNum)
+				{
+					await RetryPatientPicture();
+				}
 				if (CachedPatientSelectedBubble == null || CachedPatientSelectedBubble.Patient.PatNum != PreferenceXamCache.Inst.CurPatNum)
 				{
 					var patientCur = await Injection.Resolve<IPatientInfo>().GetPatient(PreferenceXamCache.Inst.CurPatNum);
-					var patientImageRaw = await GetImageSourceForPatNum(patientCur.PatNum);
-					CachedPatientSelectedBubble = new PatientSelectedBubbleView(patientCur, patientImageRaw);
+					var imageResult = await FetchPatientImage(patientCur.PatNum);
+					CachedPatientSelectedBubble = new PatientSelectedBubbleView(patientCur, imageResult.Item1);
+					_pictureRetryTime = imageResult.Item2 ? DateTime.MaxValue : DateTime.Now.Add(_pictureRetryWait);
 				}
 				// Every page gets its own view built from the cached one, so pages do not share a
 				// single view.
@@ -204,12 +220,44 @@
 		/// <returns></returns>
 		public async Task<byte[]> GetImageSourceForPatNum(long PatNum)
 		{
+			return (await FetchPatientImage(PatNum)).Item1;
+		}
+
+		/// <summary>
+		/// Fetches the picture of the cached bubble again after an earlier failure, and rebuilds
+		/// the bubble if there is one now. The patient itself is not loaded again.
+		/// </summary>
+		private async Task RetryPatientPicture()
+		{
+			var bubble = CachedPatientSelectedBubble;
+			// Moved forward before the await, so a page set up meanwhile does not start the same
+			// fetch.
+			_pictureRetryTime = DateTime.Now.Add(_pictureRetryWait);
+			var imageResult = await FetchPatientImage(bubble.Patient.PatNum);
+			// The bubble may have been replaced while waiting, and must not be overwritten then.
+			if (!imageResult.Item2 || CachedPatientSelectedBubble != bubble)
+			{
+				return;
+			}
+			_pictureRetryTime = DateTime.MaxValue;
+			if (imageResult.Item1 != null)
+			{
+				CachedPatientSelectedBubble = new PatientSelectedBubbleView(bubble.Patient, imageResult.Item1);
+			}
+		}
+
+		/// <summary>
+		/// Item1 is the picture, or null. Item2 is false only when the fetch failed, so a patient
+		/// without a picture can be told apart from a picture that could not be loaded.
+		/// </summary>
+		private async Task<Tuple<byte[], bool>> FetchPatientImage(long PatNum)
+		{
 			Tuple<byte[], string> imageInfo = null;
 			var memoryStream = Injection.ResolveCache<ImageCache<long, string>>().GetImageBytes(PatNum);
 			var info = Injection.ResolveCache<ImageCache<long, string>>().GetInformation(PatNum);
 			if (memoryStream != null && info == "PatientImage")
 			{
-				return memoryStream;
+				return Tuple.Create(memoryStream, true);
 			}
 			try
 			{
@@ -220,16 +268,16 @@
 			}
 			catch (Exception)
 			{
-				// Any failure to fetch gives null, so the patient bubble still shows without a
-				// picture.
-				return null;
+				// Any failure to fetch gives a null picture, so the patient bubble still shows
+				// without one.
+				return Tuple.Create((byte[])null, false);
 			}
 			if (imageInfo == null || imageInfo.Item1 == null)
 			{
-				return null;
+				return Tuple.Create((byte[])null, true);
 			}
 			Injection.ResolveCache<ImageCache<long, string>>().StoreImage(PatNum, imageInfo.Item1, "PatientImage");
-			return imageInfo.Item1;
+			return Tuple.Create(imageInfo.Item1, true);
 		}
 
 		/// <summary>
